DirectoryExists always looks on the C: drive of the VNA, whatever drive the caller writes in the path. A check on "D:\Data\Cal" quietly lists "C:\Data" and can say the folder exists, or that it is missing, for the wrong drive. Callers that keep calibration or measurement folders on another drive need a way to ask for the drive they actually named. Existing callers must keep today's C: behaviour without any change on their side. When a caller asks for its own drive but the path does not start with one, the check should report an error and return false rather than guess.

Today DirectoryExists splits the path on backslashes and ignores the first segment. It starts `dirPath` at the literal "C:" and adds the middle segments to it. It then asks the device for the catalog of that parent and looks for the last segment in it. The comment above `string dirPath = "C:";` already says this: "D:\Data\Cal" is listed under "C:\Data". That rule was probably chosen because the instruments only had one usable drive. Nothing in the signature tells a caller that the drive letter they pass is thrown away. A wrong answer here is silent, and callers act on it, for example by creating a folder when the result is false.

I want callers to be able to use the drive named in the path. I also must not disturb the callers that exist now. The automated calibration flow calls `DirectoryExists(VNA, Directory_Path)` and `DirectoryExists(VNA, measCalFileLocation)` with two arguments. It probably depends on the C: mapping, whether it knows that or not. So the new behaviour has to be opt-in. I'll add an optional `bool useSuppliedDrive = false` as the last parameter. Two-argument calls still compile, still bind to this method and still build the same `dirPath`.

I did consider two other routes. One is to always honour the drive when the first segment looks like one. That would change the result for every present caller that passes a non-C: path, and I can't confirm none of them do. The other is a separate overload or a drive-letter parameter. That would make callers state the drive twice, once in the path and once in the argument, and the two could disagree. A flag that says "trust the path" keeps a single source of truth.

When the flag is set, the first segment has to be a real drive specifier. I'll put that check in a small private static helper, `IsDriveSegment`: two characters, a letter followed by a colon. I use `char.IsLetter`, so "d:" is accepted as well as "D:". I pass the segment to the device exactly as written and don't upper-case it. If the first segment is not a drive, as with "Data\Cal" or "\Data\Cal" (where the first segment is empty), I call `ReportError` with a message in the same style as the existing "No Directory was specified" one, and return false. Falling back to C: in that case would bring back the very surprise the caller opted out of.

The loop that builds the parent path needs no change in logic. On the first pass it adds a backslash to `dirPath` before `Path.Combine`, because combining a bare drive with a name gives a drive-relative path. That is true for "D:" just as for "C:". Its comment talks only about C:, so I'll reword it to speak of the drive in general and keep the same worked example. I'll also fix the comment above the drive choice, the method's documentation and the file header. Two of them, the comment and the file header, currently state the fixed C: rule as the whole story, and they would now be only half true.

Take "D:\Data\Cal" with the default. `dirArray` is {"D:", "Data", "Cal"}, `dirPath` becomes "C:\Data", and the catalog of "C:\Data" is searched for "Cal". That is exactly what happens today. With `useSuppliedDrive` true, `dirPath` starts as "D:". The loop then yields "D:\Data", and the catalog of "D:\Data" is searched for "Cal".

Now take "Data\Cal". `dirArray` is {"Data", "Cal"}. With the default the loop never runs, and the catalog of "C:" is searched for "Cal", as today. With the flag set, "Data" fails the drive check. The method reports "No drive was specified, Path supplied was :: Data\Cal" and returns false without asking the device for anything.

"D:\Cal" with the flag skips the loop, so `dirPath` stays "D:" and the root catalog of D: is searched. This mirrors how "C:\Cal" is handled today. The earlier guard still runs first: a path with no backslash reports "No Directory was specified" whatever the flag is, so the order of the errors stays the same.

Nothing else in the method changes. That covers splitting the catalog on "<DIR>", skipping piece 0, taking the first non-empty line and the case-insensitive comparison with `locale`. The rest of the file doesn't touch drives at all. The thru-setting helper, the asset lookup and `CharacterizationTestCheck` stay as they are.

A test should pin down four things. A two-argument call with "D:\Data\Cal" still requests "C:\Data". The same path with the flag requests "D:\Data". A lowercase "d:" is accepted. A path without a drive and with the flag set returns false and reports the new error without calling `GetDirectoryCatalog`. One more case is worth covering: a path whose first segment is longer, like "DD:", is rejected when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Adds device-side and database-side helpers for the Benchtop VNA correction tests on top of the
- * shared VNA test base class. DirectoryExists rebuilds a parent path on the C: drive and looks for
- * the last path segment in the catalog the device returns. The thru-setting helper sends length,
+ * shared VNA test base class. DirectoryExists rebuilds a parent path on the C: drive, or on the
+ * drive named in the path when the caller asks for it, and looks for the last path segment in the
+ * catalog the device returns. The thru-setting helper sends length,
  * loss and frequency to the device for one channel and port pair. The asset lookup scans GetAssets
  * rows by model number. CharacterizationTestCheck reads the latest results for the unit under test
  * and throws OperationCanceledException unless a characterization record exists, taken on a VNA
@@ -60,10 +61,15 @@
         /// <summary>
         /// Check for any existing directory on Rendalor Device
         /// </summary>
+        /// <remarks>
+        /// By default the drive in the path is ignored and the directory is looked up on C:.
+        /// Set <paramref name="useSuppliedDrive"/> to look it up on the drive named in the path.
+        /// </remarks>
         /// <param name="device">connected device object</param>
         /// <param name="path">full path to directory</param>
+        /// <param name="useSuppliedDrive">True to use the drive at the start of the path instead of C:</param>
         /// <returns>True if directory exists otherwise false</returns>
-        protected bool DirectoryExists(Rendalor_MS46000x device, string path)
+        protected bool DirectoryExists(Rendalor_MS46000x device, string path, bool useSuppliedDrive = false)
         {
             // Stays false unless a catalog entry matches, so an empty catalog or a path with no
             // match returns false.
@@ -80,15 +86,27 @@
                 return false;
             }
 
-            // The first segment is skipped and the drive is always C:, so "D:\Data\Cal" is listed
-            // under "C:\Data".
+            // By default the first segment is skipped and the drive is always C:, so "D:\Data\Cal"
+            // is listed under "C:\Data". With useSuppliedDrive the first segment must be a drive
+            // such as "D:" and is used as written, so the same path is listed under "D:\Data".
             string dirPath = "C:";
+            if (useSuppliedDrive)
+            {
+                if (!IsDriveSegment(dirArray[0]))
+                {
+                    ReportError("No drive was specified, Path supplied was :: " + path);
+                    return false;
+                }
+
+                dirPath = dirArray[0];
+            }
+
             for (int i = 1; i < dirArray.Length - 1; i++)
             {
-                // On the first pass a backslash is appended by hand because Path.Combine("C:",
-                // "Data") gives the drive-relative "C:Data". For "C:\Data\Cal" the loop runs once
-                // with i = 1 and yields "C:\Data"; for "C:\Cal" it never runs and dirPath stays
-                // "C:".
+                // On the first pass a backslash is appended by hand because Path.Combine with a
+                // bare drive, as in ("C:", "Data"), gives the drive-relative "C:Data". For
+                // "C:\Data\Cal" the loop runs once with i = 1 and yields "C:\Data"; for "C:\Cal"
+                // it never runs and dirPath stays the bare drive.
                 dirPath = Path.Combine(i == 1 ? dirPath + "\\" : dirPath, dirArray[i]);
             }
 
@@ -122,6 +140,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Check whether a path segment is a drive specifier such as "D:"
+        /// </summary>
+        /// <param name="segment">first segment of a split path</param>
+        /// <returns>True if the segment is a letter followed by a colon otherwise false</returns>
+        private static bool IsDriveSegment(string segment)
+        {
+            return segment.Length == 2 && char.IsLetter(segment[0]) && segment[1] == ':';
         }
 
         /// <summary>
